Object names in the selection grid cells are drawn with no limit on the right. When a column is narrower than the name, the text simply runs on past the cell's edge, and nothing tells the user that part of the name is missing. Let a column opt in to having long names cut short inside the cell, with an ellipsis if wanted. The choice must hold for every cell created from the column's template, and a column sized to its contents should still have room for the whole name. Columns that do not opt in must look and measure exactly as they do today.

The cell paints its icon through the base class and then draws the object's FullyQualifiedName on top. That second step calls DrawString with a start position only: the cell's X plus the left padding, the icon width and 4 pixels, and the cell's Y plus 6. Nothing in the call says where the cell ends, so the drawing routine has no reason to stop there or to mark that something has been left out.

A concrete case makes this plain. Take a cell at X 0 that is 100 pixels wide, with a left padding of 3 and a 16-pixel icon. The name starts at 23. If it measures 120 pixels, it reaches 143, which is 43 pixels beyond the right edge. What the user sees of that tail depends on clipping and on what is painted next to it, but in no case does the cell itself indicate that the name is incomplete. For qualified names this matters, because the distinguishing part usually sits at the end.

I want this to be an option and not a new default. The synchronization wizard's dependencies page puts a plain new DataGridViewObjectCell() into a column as its CellTemplate, and that column should keep its present look until someone decides otherwise. So the setting starts at a value that means the name is drawn as before, and the existing position-only DrawString call stays in use for that value.

For the type of the setting I prefer the framework's StringTrimming over a boolean. Its None member reads naturally as today's behaviour, the ellipsis members cover the wanted result, and the value can go straight into a StringFormat without any translation. A boolean would force me to pick one ellipsis style for everyone, and an enum of my own would only duplicate what System.Drawing already offers. I call the property NameTrimming, since it concerns the name and not the icon.

Trimming needs a layout rectangle, so I compute the area to the right of the icon in one small helper. Its left and top are the same coordinates as now, with the 4 and the 6 turned into the constants NameGap and NameTop. Its width runs to the cell's right edge less the right padding, and its height to the cell's bottom. Both drawing paths take their position from it, so switching the option on never moves the start of the text. In the example above the rectangle begins at 23 and is 77 pixels wide. With EllipsisCharacter the 120-pixel name is cut to fit those 77 pixels and ends in an ellipsis. With None it is still drawn from 23 in full.

A rectangle also brings wrapping into play, which the position-only call never had to deal with. A name containing a space could break onto a second line, and in a row of ordinary height that line would be mostly hidden while the first one looked complete. That would be worse than the present state, so the format carries the NoWrap flag and the name stays on one line.

Very narrow cells need care. If the example cell shrinks to 20 pixels, the space left for the name is 20 minus 23, which is negative. At exactly 23 it is zero, and GDI+ treats a zero layout width as no limit, which would bring the overrun straight back. The trimmed path therefore draws only when both the width and the height are positive. A cell with no room for the name then shows just whatever the base class paints, which is the sensible result for someone who asked for the text to stay inside.

The option also has to survive cloning. A DataGridView creates its cells by cloning the column's template, and the framework's Clone knows nothing of a field declared in this class. Without an override, the template would carry the setting while every real cell silently fell back to None. I override Clone, let the base do its work and copy the one field. The cast relies on the base returning an instance of the same runtime type, which is what the framework's image cell does; the intermediate base class probably leaves that alone.

Measuring is the less obvious part. GetPreferredSize measures the name in DataGridView.Font, while Paint draws it in cellStyle.Font. When the two differ, a column sized to its contents can come out too narrow. Today that merely eats into the 10-pixel gap or overruns a little, but with trimming on it would put an ellipsis on a name the column was just sized for. So when trimming is active I measure in the cell style's font. With None I keep the grid's font, because changing it would alter the widths of existing columns.

With matching fonts the sum works out. A 16-pixel icon and a 120-pixel name give 146, as the comment there says. Painting starts at 23, which leaves 123 pixels for a name of 120. If the base size also counts padding and borders, there is slightly more room. An automatically sized column should therefore show the whole name even with an ellipsis mode selected.

Changing the property on a cell that is already in a grid should be visible at once, so the setter invalidates that cell. It does so only when there is a grid and the row index is not negative, since a template or a shared cell has no single place on screen to repaint. Setting the template later does not reach cells that already exist, and the property's remarks say to set it before rows are added.

Tests should pin down that a new cell reports None, that a clone keeps a chosen value, and that the preferred size under None does not depend on the cell style's font, while under an ellipsis mode it does. Painting into a bitmap wider than the cell can check that no text pixels land to the right of the cell when trimming is on, including at widths of 20 and 23.

@@ -15,6 +15,12 @@
 	/// <remarks>DataGridViewCell type object optimised for object selection grid</remarks>
 	public sealed class DataGridViewObjectCell : VistaCompatiableTransparentDataGridViewImageCell
     {
+        // Distance in pixels from the icon to the name, and from the top of the cell to the name.
+        private const int NameGap = 4;
+        private const int NameTop = 6;
+
+        private StringTrimming _nameTrimming = StringTrimming.None;
+
         /// <summary>
         /// Initializes a new instance of the DataGridViewObjectCell class
         /// Sets the cell style for text alignment and padding to create a small indent 
@@ -53,6 +59,28 @@
                 // Falls back to the database-object type when no type is set, matching the casts
                 // in formatting and painting.
                 return valueType ?? typeof(IDatabaseObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how a name that is wider than the cell is cut short. None draws it without a limit.
+        /// </summary>
+        /// <remarks>Set it on the cell template of a column before rows are added to cover all its cells</remarks>
+        [DefaultValue(StringTrimming.None)]
+        public StringTrimming NameTrimming
+        {
+            get
+            {
+                return _nameTrimming;
+            }
+            set
+            {
+                _nameTrimming = value;
+                // a template or shared cell has no place of its own on screen to repaint
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -81,6 +109,18 @@
         }
 
         /// <summary>
+        /// Clone
+        /// </summary>
+        /// <returns>object</returns>
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the template, so the option has to be copied.
+            var cell = (DataGridViewObjectCell)base.Clone();
+            cell._nameTrimming = _nameTrimming;
+            return cell;
+        }
+
+        /// <summary>
         /// GetFormattedValue
         /// </summary>
 		/// <param name="value">value</param>
@@ -131,9 +171,13 @@
                     constraintSize);
             }
 
+            // A name that can be trimmed is measured in the font Paint uses; otherwise a column
+            // sized to its contents could still cut it short.
+            var font = _nameTrimming == StringTrimming.None ? DataGridView.Font : cellStyle.Font;
+
             // The width is the image plus the measured name plus a 10-pixel gap, so a 16-pixel
             // icon and a 120-pixel name give 146; the heights are added as well.
-            var textSize = graphics.MeasureString(((IDatabaseObject)Value).FullyQualifiedName, DataGridView.Font).ToSize();
+            var textSize = graphics.MeasureString(((IDatabaseObject)Value).FullyQualifiedName, font).ToSize();
 			var size = base.GetPreferredSize(
 				graphics,
 				cellStyle,
@@ -142,6 +186,16 @@
             // Add a bit of gap between text values
             size.Width += 10;
             return size;
+        }
+
+        /// <summary>
+        /// Gets the area right of the icon that is left for the name; it can be empty or negative in size
+        /// </summary>
+        private static Rectangle GetNameBounds(Rectangle cellBounds, Padding padding, int iconWidth)
+        {
+            var left = cellBounds.X + padding.Left + iconWidth + NameGap;
+            var top = cellBounds.Y + NameTop;
+            return new Rectangle(left, top, cellBounds.Right - padding.Right - left, cellBounds.Bottom - top);
         }
 
 		/// <summary>
@@ -181,8 +235,21 @@
                 // GetFormattedValue.
                 using (var brush = new SolidBrush(cellStyle.ForeColor))
                 {
-                    graphics.DrawString(((IDatabaseObject)value).FullyQualifiedName, cellStyle.Font, brush,
-                        cellBounds.X + cellStyle.Padding.Left + ((Bitmap)formattedValue).Width + 4, cellBounds.Y + 6);
+                    var name = ((IDatabaseObject)value).FullyQualifiedName;
+                    var nameBounds = GetNameBounds(cellBounds, cellStyle.Padding, ((Bitmap)formattedValue).Width);
+                    if (_nameTrimming == StringTrimming.None)
+                    {
+                        graphics.DrawString(name, cellStyle.Font, brush, nameBounds.X, nameBounds.Y);
+                    }
+                    else if (nameBounds.Width > 0 && nameBounds.Height > 0)
+                    {
+                        // A zero width would mean "no limit" to DrawString, hence the check above.
+                        using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            format.Trimming = _nameTrimming;
+                            graphics.DrawString(name, cellStyle.Font, brush, nameBounds, format);
+                        }
+                    }
                 }
             }
         }
